Each ordering argument can only become one ORDER BY entry, and multi-column keys in a single call come out wrong. `OrderBy(u => new { u.Name, u.Age })` writes the whole anonymous-object text as one entry. A boxed key such as `u => (object)u.Age` is written with its conversion wrapper. A constant like `"Name,Age"` prefixes the alias only to the first name and puts the direction only on the last.

Each of these should expand into one properly aliased entry per member, all with the call's direction, in declaration order. Arguments that yield no usable member should fail translation cleanly instead of producing broken HQL.

Today `CreateQueryFragment` handles each quoted argument in one step. If the argument is a lambda, it passes `lambda.Body.ToString()` through `MemberNameFormat` and appends the result with the direction from `_orderOptionDic`. If it is a constant, it appends `_ailasName + "." + constant.Value.ToString()` with the direction. Anything else throws `TranslateException`. So one argument always produces exactly one entry. The only way to get several entries is several arguments on the stack or several visitors joining the list through the " ORDER BY " check.

That one-to-one assumption breaks for the common ways of giving a composite key in one call. With `OrderBy(u => new { u.Name, u.Age })`, the body is a `NewExpression` whose text is roughly `new <>f__AnonymousType0`2(Name = u.Name, Age = u.Age)`. That whole string goes into `MemberNameFormat`, which probably expects something shaped like `u.Name`. Whatever comes out is not a valid order list.

A selector typed to return `object` has a similar problem. `u => u.Age` with an int property is compiled with a `Convert` node around the member, so the body text is `Convert(u.Age)` or `Convert(u.Age, Object)` rather than `u.Age`.

The constant branch has the same weakness for string lists. With alias `u` and value `"Name,Age"` under `OrderByDescending`, the text becomes `u.Name,Age DESC`. `Age` has no alias, and `Name` has no explicit direction, so it falls back to the database default. A `string[]` constant is worse, because `ToString()` yields the array type name and the output is `u.System.String[] DESC`. A null constant value throws a `NullReferenceException` from `ToString()` instead of the translator's own exception.

I want the loop to separate two jobs: working out which member texts an argument stands for, and writing them into `HqlContext`. Each quote first fills a `List<string>` of member texts. Every text is then written through the same separator logic the loop uses now: a comma when `hasAppend` is already true, then the text and the direction from `_orderOptionDic[MethodName]`, then `hasAppend = true`. The keyword handling before the loop stays as it is, so the comma-joined list across visitors keeps working.

For lambdas, a private recursive helper first unwraps any chain of `Convert` or `ConvertChecked` nodes. It then looks at the node:
- For a `NewExpression` whose `Members` is non-null and which has arguments (the anonymous-type case), it recurses into each argument in order.
- For a `MemberInitExpression`, it recurses into each `MemberAssignment` expression. A list or nested member binding cannot be an order key, so it throws `TranslateException` with the original quote.
- For everything else, it falls back to exactly what happens today: `MemberNameFormat(body.ToString())`.

A plain `u => u.Name` therefore takes the same path and gives the same output as before. That matters because it is by far the most common case.

I check `Members != null` on purpose. A non-anonymous constructor such as `new DateTime(u.Year, 1, 1)` has no `Members`, and splitting it into `u.Year`, `1`, `1` would be wrong. Such bodies keep going to `MemberNameFormat` as text, just as now, so whatever that method does with them today is unchanged.

For constants, a second helper handles the value by type:
- A null value throws `TranslateException(quote)`.
- A string is split on the first character of `SEPARATOR`. Each part is trimmed and prefixed with `_ailasName` and a dot, and an empty part throws.
- Any other `IEnumerable` is walked item by item through the same helper, so a `string[]` or `List<string>` of names works, and so does a collection whose items themselves hold comma lists.
- Any other value keeps today's `ToString()` behaviour.

The string test has to come before the `IEnumerable` test, because a string is itself enumerable over its characters. `System.Collections` is already imported, so the non-generic `IEnumerable` needs no new using.

I considered extending the constant syntax to accept a per-entry `ASC` or `DESC`, such as `"Name DESC,Age"`. That would mean one method call producing mixed directions, which contradicts the method name the user chose. It would also need a second direction source next to `_orderOptionDic`. The direction stays tied to `MethodName`, and a suffix in the text is passed through as part of the name, exactly as now.

I also considered building the parts with `Expression.ToString()` and string surgery on the anonymous-type text, but that depends on compiler-generated names. Walking the expression nodes is both simpler and stable.

A few behaviours that callers could notice:
- An argument that resolves to no members, such as an empty array constant, now throws `TranslateException` instead of writing nothing or something malformed.
- An empty string constant used to give `u. ASC` and now throws.
- A null constant now throws `TranslateException` instead of `NullReferenceException`.
- Because an argument's members are collected before anything is written, a failing argument no longer leaves a dangling comma in `HqlContext` before the exception. The keyword itself may still have been written before the loop, as today.
- Surrounding whitespace in constant names is trimmed, so `"Name "` no longer produces a double space.

A worked example: `OrderBy(u => new { u.Name, u.Age })` on `FROM User u WHERE 1=1 `. Today this appends " ORDER BY ", then `MemberNameFormat` applied to the anonymous constructor text, then " ASC". With the change it appends " ORDER BY ", the formatted `u.Name` with " ASC", a comma, and the formatted `u.Age` with " ASC". A following `ThenByDescending(u => u.Id)` finds the keyword and adds a comma and the formatted `u.Id` with " DESC", the same as today.

A second example: `OrderByDescending` with constant `"Name, Age"` and alias `u` gives `u.Name, Age DESC` today. It will give `u.Name DESC,u.Age DESC`.

The random-order subclasses override `CreateQueryFragment` and never read the quotes, so they are untouched. Their documented output after an earlier `OrderBy` still holds, because the separator handling they depend on does not change. The comments at the top of the file and on `CreateQueryFragment` need updating to describe composite keys and constant lists; the per-branch comments inside the loop move with their code.

Tests should pin down:
- an anonymous key with two members, checking order and a single direction;
- a boxed value-type selector giving the same text as the unboxed one;
- a plain member selector giving exactly today's text;
- a comma-separated string constant and a `string[]` constant, both fully aliased;
- null, empty-string and empty-array constants throwing `TranslateException`;
- a composite key followed by `ThenBy`, checking that the comma joining across visitors is intact.

@@ -5,6 +5,9 @@
  * separate visitors build one comma-joined list. Direction comes from a static map from name to
  * ASC or DESC, keyed by MethodName. The random subclasses keep their own map and override
  * CreateQueryFragment, ignoring the selectors.
+ * A single argument may stand for several entries: an anonymous key such as
+ * u => new { u.Name, u.Age }, a member initializer, a comma-separated string constant or a
+ * collection of names each become one entry per member, all with the call's direction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,10 @@
         /// Example: OrderBy(u =&gt; u.Name).ThenByDescending(u =&gt; u.Age) on "FROM User u WHERE
         /// 1=1 " adds " ORDER BY ", the formatted Name and ASC, then a comma, the formatted Age and
         /// DESC. Two OrderBy calls share one stack and come out as two comma-separated ASC entries,
-        /// earliest call first.
+        /// earliest call first. OrderBy(u =&gt; new { u.Name, u.Age }) gives the formatted Name and
+        /// ASC, a comma, then the formatted Age and ASC, and a constant "Name,Age" under
+        /// OrderByDescending gives "u.Name DESC,u.Age DESC". An argument that yields no member
+        /// stops translation with TranslateException before any of its entries are written.
         /// </summary>
         public virtual void CreateQueryFragment(MethodInfo methodInfo, Stack<Expression> quotes)
         {
@@ -77,25 +83,21 @@
             }
             foreach (var quote in quotes)
             {
-
-                if (hasAppend)
-                {
-                    HqlContext.Append(SEPARATOR);
-                }
                 Expression e = StripQuotes(quote);
                 var lambda = e as LambdaExpression;
                 var constant = e as ConstantExpression;
+                var members = new List<string>();
                 if (lambda != null)
                 {
-                    // The body text of a lambda, such as u.Name, goes through MemberNameFormat
-                    // before the direction is added.
-                    HqlContext.AppendFormat(ORDERBYFORMAT, MemberNameFormat(lambda.Body.ToString()), _orderOptionDic[MethodName]);
+                    // The lambda body is split into its members; a plain body such as u.Name
+                    // goes through MemberNameFormat as its text.
+                    CollectLambdaMembers(quote, lambda.Body, members);
                 }
                 else if (constant != null)
                 {
-                    // A constant is taken as a bare member name and prefixed with the alias, so
+                    // A constant holds bare member names, each prefixed with the alias, so
                     // alias u and value Name give "u.Name ASC" for OrderBy.
-                    HqlContext.AppendFormat(ORDERBYFORMAT, _ailasName + "." + constant.Value.ToString(), _orderOptionDic[MethodName]);
+                    CollectConstantMembers(quote, constant.Value, members);
                 }
                 else
                 {
@@ -103,8 +105,96 @@
                     // with TranslateException.
                     throw new Exceptions.TranslateException(quote);
                 }
-                hasAppend = true;
-            }
+                if (members.Count == 0)
+                {
+                    throw new Exceptions.TranslateException(quote);
+                }
+                foreach (var member in members)
+                {
+                    if (hasAppend)
+                    {
+                        HqlContext.Append(SEPARATOR);
+                    }
+                    HqlContext.AppendFormat(ORDERBYFORMAT, member, _orderOptionDic[MethodName]);
+                    hasAppend = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of an ordering lambda into member texts. Conversions such as the boxing
+        /// in u =&gt; (object)u.Age are looked through, and an anonymous key such as
+        /// u =&gt; new { u.Name, u.Age } or a member initializer yields one text per member, in
+        /// declaration order. Any other body is written as its text through MemberNameFormat.
+        /// </summary>
+        private void CollectLambdaMembers(Expression quote, Expression body, List<string> members)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var newExpression = body as NewExpression;
+            if (newExpression != null && newExpression.Members != null && newExpression.Arguments.Count > 0)
+            {
+                foreach (var argument in newExpression.Arguments)
+                {
+                    CollectLambdaMembers(quote, argument, members);
+                }
+                return;
+            }
+            var memberInit = body as MemberInitExpression;
+            if (memberInit != null)
+            {
+                foreach (var binding in memberInit.Bindings)
+                {
+                    var assignment = binding as MemberAssignment;
+                    if (assignment == null)
+                    {
+                        // List and nested member bindings cannot name an order entry.
+                        throw new Exceptions.TranslateException(quote);
+                    }
+                    CollectLambdaMembers(quote, assignment.Expression, members);
+                }
+                return;
+            }
+            members.Add(MemberNameFormat(body.ToString()));
+        }
+
+        /// <summary>
+        /// Turns a constant ordering argument into alias-prefixed member texts. A string may list
+        /// several names separated by commas, each trimmed; a collection is read item by item; any
+        /// other value is taken by its text. A null value or an empty name cannot become an entry.
+        /// </summary>
+        private void CollectConstantMembers(Expression quote, object value, List<string> members)
+        {
+            if (value == null)
+            {
+                throw new Exceptions.TranslateException(quote);
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                foreach (var part in text.Split(SEPARATOR[0]))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        throw new Exceptions.TranslateException(quote);
+                    }
+                    members.Add(_ailasName + "." + name);
+                }
+                return;
+            }
+            var names = value as IEnumerable;
+            if (names != null)
+            {
+                foreach (var item in names)
+                {
+                    CollectConstantMembers(quote, item, members);
+                }
+                return;
+            }
+            members.Add(_ailasName + "." + value.ToString());
         }
 
         public virtual Type DeclaringType
